Discovery timing in the background loop is fixed in code. It always sends five broadcast pairs, two seconds apart, and always asks subscribed handlers to check discovery timeouts every ten seconds. On a slow or busy network, or in a test that wants fewer broadcasts and quicker timeout checks, nothing can be tuned without editing the loop.

Callers should be able to set three values on the messaging object: how many broadcast pairs go out, the gap between them, and how often the timeout check runs. The present values stay the defaults, and values that make no sense are rejected.

ProcessInbound begins by sending one pair of discovery broadcasts: an information-flagged SendDisco and then a plain one. It then enters a loop that repeats pairs until two counters run out. Both counters start at the literal 5 and count down. A repeat pair is due once DateTime.Now is later than lastSendTime.AddSeconds(2). Separately, DiscoTimeOutCheck runs once DateTime.Now is later than lastDiscoTime.AddSeconds(10). The three numbers 5, 2 and 10 are the whole discovery policy, they sit as literals inside a private method, and no caller can reach them.

The fix I want is three public properties on IQMessaging, backed by fields in this partial file. DiscoveryBroadcastCount is the number of pairs counting the first one, with a default of 5. DiscoveryBroadcastInterval is a TimeSpan with a default of two seconds. DiscoveryTimeoutCheckInterval is a TimeSpan with a default of ten seconds. Another option would be constructor parameters, but the loop's start-up sits in another part of the class and every subclass would have to pass them along. Properties leave every existing construction path alone and let TSMessaging and other subclasses inherit the option without any work.

ProcessInbound runs on a background thread, and a caller would set these properties from another thread. For that reason I store the intervals as volatile int millisecond fields instead of TimeSpan fields. A TimeSpan is a 64-bit struct and cannot be marked volatile, and a torn read on a 32-bit runtime would be possible. The properties convert to and from TimeSpan at the boundary. The loop reads the fields with AddMilliseconds, which for 2000 and 10000 gives exactly the same instants as AddSeconds(2) and AddSeconds(10). Sub-millisecond parts of a TimeSpan are truncated by the int cast, which is harmless at this scale.

The counters need a small redesign. They currently count down from a value fixed when the thread starts, so a count set after the thread is running would have no effect. Where the thread is started still has to be checked, but it may well be during construction. I am changing them to count up the pairs already sent, and the loop compares them against the current DiscoveryBroadcastCount on every pass. Lowering the count stops further repeats. Raising it, even after the repeats have finished, makes the loop send the missing pairs at the configured interval. That is a sensible reading of "send N pairs".

For validation, DiscoveryBroadcastCount below 1 throws ArgumentOutOfRangeException. The first pair is sent outside the try block, unconditionally, before any check, and I do not want to change that start-up order. A count of 1 therefore means "only the initial pair", and it also keeps the cast to UInt32 safe. DiscoveryBroadcastInterval may be zero but not negative, and it must fit in an int of milliseconds. With zero, a repeat pair goes out on any pass where DateTime.Now is later than lastSendTime, and passes are separated by DispatchInbound and the one-millisecond sleep. DiscoveryTimeoutCheckInterval must be strictly positive. Each check posts one BeginInvoke per subscribed handler through _Synchronizer, and a zero interval would flood the UI thread about once per millisecond.

Here is an example with defaults. Before the change, the counters start at 5 and the initial pair brings them to 4, so pairs follow more than 2, 4, 6 and 8 seconds later, for five pairs in total. After the change, the sent counters are 1 after the initial pair and are compared against 5, so the repeats go out at the same moments and stop at 5. Timeout checks happen more than 10 seconds apart in both versions. Nothing a caller does today changes.

Here is an example with a non-default setting: DiscoveryBroadcastCount set to 2 and DiscoveryBroadcastInterval set to 500 milliseconds before the loop starts. The initial pair is sent, one more pair goes out once more than half a second has passed, and then the condition 2 < 2 fails and only dispatch and timeout checks run. Setting DiscoveryTimeoutCheckInterval to three seconds makes DiscoTimeOutCheck run at most every three seconds after lastDiscoTime.

Several comments become false and have to be corrected. The file header says the loop checks timeouts "every ten seconds". The comment above the counters says they start at five and leave four for the loop. The loop comment describes pairs after "2, 4, 6 and 8 seconds" from a start of four. The gap comment promises "at least two seconds", and the timeout comment says "once every ten seconds". Each one should now name the setting and mention the default where a number helps.

The send path, frame building and the exception handling in the loop stay untouched. The first pair is still sent outside the try block, so an exception there still ends ProcessInbound, and a failure on later passes is still logged while the loop continues. The information-flagged broadcast still goes before the plain one within each pair, and lastSendTime still resets only after a pair is sent.

A test should pin down that the defaults read back as 5, two seconds and ten seconds. It should check that a count of 0, a negative broadcast interval and a zero or negative timeout interval each throw ArgumentOutOfRangeException, and that a zero broadcast interval is accepted. It should also check that a 1500-millisecond interval round-trips. If the tests can observe outgoing frames, they should count the discovery frames with the count set to 2 and check that exactly four go out: two with the information flag and two without.

@@ -5,8 +5,9 @@
  * by all instances. It then fills a payload object and passes both to SendFrame, which serialises
  * the payload, sets the hop count, adds a trace entry when a trace window exists, checks the
  * length and sends. Shorter overloads only fill in defaults and forward. ProcessInbound loops
- * until _bQuitting is set: it repeats discovery broadcasts, dispatches received messages and every
- * ten seconds asks subscribed handlers to check discovery timeouts.
+ * until _bQuitting is set: it repeats discovery broadcasts, dispatches received messages and, once
+ * per DiscoveryTimeoutCheckInterval (ten seconds by default), asks subscribed handlers to check
+ * discovery timeouts. DiscoveryBroadcastCount and DiscoveryBroadcastInterval tune the broadcasts.
  */
 using System;
 using System.Diagnostics;
@@ -821,6 +822,57 @@
 
         #region "Background Processing Functions"
 
+        // Discovery tuning read by ProcessInbound on every pass. Kept as volatile ints because the
+        // background thread reads them while callers may set them from another thread.
+        private volatile int _discoBroadcastCount = 5;
+        private volatile int _discoBroadcastIntervalMs = 2000;
+        private volatile int _discoTimeoutCheckIntervalMs = 10000;
+
+        /// <summary>
+        /// Number of discovery broadcast pairs sent at start-up, counting the first pair. Default 5,
+        /// minimum 1. Raising it later makes the loop send the missing pairs.
+        /// </summary>
+        public int DiscoveryBroadcastCount
+        {
+            get { return _discoBroadcastCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one discovery broadcast pair is always sent.");
+                }
+                _discoBroadcastCount = value;
+            }
+        }
+
+        /// <summary>Least gap between repeated discovery broadcast pairs. Default two seconds.</summary>
+        public TimeSpan DiscoveryBroadcastInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_discoBroadcastIntervalMs); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The discovery broadcast interval must not be negative.");
+                }
+                _discoBroadcastIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>Least gap between discovery timeout checks. Default ten seconds.</summary>
+        public TimeSpan DiscoveryTimeoutCheckInterval
+        {
+            get { return TimeSpan.FromMilliseconds(_discoTimeoutCheckIntervalMs); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The discovery timeout check interval must be positive.");
+                }
+                _discoTimeoutCheckIntervalMs = (int)value.TotalMilliseconds;
+            }
+        }
+
         /// <summary>Starting point of background processing thread</summary>
         /// <remarks>This task blocks until a new messages is
         /// received by the Network Server</remarks>
@@ -828,17 +880,17 @@
         {
             //Block to retrieve available device information
             IQNetAddress dest = new IQNetAddress(Protocol.IQNETWORK_BROADCAST_NODE);
-            // Each counter starts at five, and one send of each kind happens straight away,
-            // leaving four of each for the loop.
-            UInt32 numBroadCasts = 5;
-            UInt32 numInfoBroadCasts = 5;
+            // Each counter holds the sends of its kind so far. One send of each kind happens
+            // straight away, and the loop sends the rest up to DiscoveryBroadcastCount.
+            UInt32 numBroadCastsSent = 0;
+            UInt32 numInfoBroadCastsSent = 0;
             // The information-flagged broadcast and the plain one are sent as a pair. These first
             // calls are outside the try block, so an exception here ends ProcessInbound.
             SendDisco(dest, MyAddress, Network.REQUESTED_KEEP_ALIVE_RATE, FLAGS.IQMSGFLAG_INFORMATION);
-            numInfoBroadCasts--;
+            numInfoBroadCastsSent++;
 
             SendDisco(dest, MyAddress, Network.REQUESTED_KEEP_ALIVE_RATE, 0);
-            numBroadCasts--;
+            numBroadCastsSent++;
 
             // Both timers start from the moment of the first broadcasts.
             DateTime lastSendTime = DateTime.Now;
@@ -848,24 +900,25 @@
             {
                 try
                 {
-                    // Repeat broadcasts stop once both counters reach zero. Starting from four, a
-                    // pair goes out after more than 2, 4, 6 and 8 seconds, and after that only
-                    // dispatch and timeout checks run.
-                    if (numInfoBroadCasts > 0 || numBroadCasts > 0)
+                    // Repeat broadcasts stop once both counters reach DiscoveryBroadcastCount. With
+                    // the defaults, a pair goes out after more than 2, 4, 6 and 8 seconds, and after
+                    // that only dispatch and timeout checks run.
+                    UInt32 wantedBroadCasts = (UInt32)_discoBroadcastCount;
+                    if (numInfoBroadCastsSent < wantedBroadCasts || numBroadCastsSent < wantedBroadCasts)
                     {
                         // lastSendTime resets only after a pair is sent, so the gaps are at least
-                        // two seconds and may be longer.
-                        if (DateTime.Now > lastSendTime.AddSeconds(2))
+                        // DiscoveryBroadcastInterval and may be longer.
+                        if (DateTime.Now > lastSendTime.AddMilliseconds(_discoBroadcastIntervalMs))
                         {
-                            if (numInfoBroadCasts > 0)
+                            if (numInfoBroadCastsSent < wantedBroadCasts)
                             {
                                 SendDisco(dest, MyAddress, Network.REQUESTED_KEEP_ALIVE_RATE, FLAGS.IQMSGFLAG_INFORMATION);
-                                numInfoBroadCasts--;
+                                numInfoBroadCastsSent++;
                             }
-                            if (numBroadCasts > 0)
+                            if (numBroadCastsSent < wantedBroadCasts)
                             {
                                 SendDisco(dest, MyAddress, Network.REQUESTED_KEEP_ALIVE_RATE, 0);
-                                numBroadCasts--;
+                                numBroadCastsSent++;
                             }
                             lastSendTime = DateTime.Now;
                         }
@@ -873,9 +926,9 @@
                     // Inbound messages are dispatched on every pass, whether or not a broadcast
                     // was due.
                     DispatchInbound();
-                    // The discovery timeout check runs at most once every ten seconds, timed from
-                    // lastDiscoTime.
-                    if (DateTime.Now > lastDiscoTime.AddSeconds(10))
+                    // The discovery timeout check runs at most once per DiscoveryTimeoutCheckInterval
+                    // (ten seconds by default), timed from lastDiscoTime.
+                    if (DateTime.Now > lastDiscoTime.AddMilliseconds(_discoTimeoutCheckIntervalMs))
                     {
                         DiscoTimeOutCheck();
                         lastDiscoTime = DateTime.Now;
